The control double only ever plays a perfectly behaved control. Every member answers with the value derived from its name, and nothing can ever fail. Because of that, the tests cannot check two things: that an error raised by the ActiveX control reaches the caller through the wrapper, and that a value the test chooses itself comes back unchanged. Tests need a way to tell the double, per member, to throw a given exception or to return a given value. Mistyped member names and values of the wrong type should be rejected at once, not later in the middle of a call.

Today `ControlDouble` is a `RealProxy` over `IVideoGrabberNET`, and its `Invoke` has a single fixed behaviour. It clones the arguments and records the member name in `Calls`. It fills every by-ref argument with `Answer(type, name, position)` and returns `Answer(returnType, name, -1)`, or null for void members. `Answer` is static and depends only on the type, the member name's length and the position. So the double is deterministic, which is good for checking that values pass through, but every test sees the same success path. No test can make the control fail, and no test can pick the value a member returns.

That leaves two gaps in what the wrapper tests can cover. First, there is no way to check that an exception thrown by the control (a COM failure, say) comes out of the wrapper's property or method unchanged, rather than being swallowed or wrapped. Second, there is no way to feed a specific return value through the wrapper. An edge value like an empty string, or a particular enum member, can only be tested if the member name happens to produce it through the seed formula.

I want the double to be scriptable per member, with three operations. `Fail(member, error)` makes later calls to that member throw. `Reply(member, value)` makes them return the given value. `Forget(member)` brings the member back to its normal `Answer`. I keep these as per-instance dictionaries keyed by the member name as the interface spells it, which is the same name that ends up in `Calls`, such as "AboutBox" or "get_" plus a property name. I leave the static `Answer` unchanged. The wrapper tests compare against it directly for properties, by-ref arguments and return values, so its results must stay exactly as they are.

One alternative is to let a test pass a delegate that computes the whole reply message. That is more general, but every test would have to deal with `IMethodCallMessage` and `ReturnMessage` itself. Another is to subclass the double per test, but that fights the static `AttachTo` factory. Named `Fail` and `Reply` cover the two real needs and are easy to read in a test.

Inside `Invoke`, the failure check goes after the call is recorded and before any by-ref filling. A failing call still reached the control, so `Calls` should show it. For the failure itself I return `new ReturnMessage(error, call)`, which makes the transparent proxy throw that exception to whoever called through the interface. For the result, a scripted reply takes precedence. Otherwise the old expression runs unchanged. By-ref arguments still get their `Answer` when a reply is scripted, because `Reply` only covers the return value, and the doc comment says so.

Validation should happen when the test scripts the member, not at call time. If a bad value only surfaced inside the proxy, it would show up as a confusing cast error somewhere in the wrapper. So `Reply` and `Fail` both look up the member with `GetProxiedType().GetMethod(member)` and raise `ArgumentException` when the member is not found, which catches typos such as leaving off "get_". `Reply` also rejects void members. It rejects null for value-type returns and any value that the return type's `IsInstanceOfType` refuses. `GetMethod` on an interface type does not search base interfaces. The interop interface is probably a single flat interface, so that should be fine. If it declared overloads, `GetMethod` would throw an ambiguity error, which is an acceptable signal for a test author.

Scripting one behaviour clears the other for the same member: `Fail` removes any reply and `Reply` removes any failure. That way the last instruction wins, and a member never has both scripted at once. `Forget` validates nothing, because removing an unknown key is harmless. None of this touches `Calls`, so `ExpectOneCall` and its `Calls.Clear()` behave as before, and existing tests that never script anything see exactly the same answers.

Two examples. Take a string-returning member whose name has 10 characters. Under the present lines it returns `Samples.Of(string, 10*37 - 1 + 500)`, which is "s869". After `Reply(name, "")` it returns the empty string, while its out arguments still get their seeded answers. After `Forget(name)` it returns "s869" again. For "AboutBox", today a call records one entry and returns normally. After `Fail("AboutBox", new InvalidOperationException("x"))`, the call still records one entry, but the caller receives that same exception instance. `Reply("AboutBox", 1)` throws `ArgumentException` because the member returns nothing.

A test for this should check several things: that the wrapper's method rethrows the exact instance scripted with `Fail`, and that `Calls` still holds the call; that a property getter returns the scripted reply; that `Forget` restores `Answer`; and that `Reply` with a wrong-typed value or an unknown member name fails right away. I also update the class summary so it no longer describes the double as only recording.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Plays the ActiveX host: a recording double of the control's interface, put where AxHost
-    /// keeps the created control, then attached by the wrapper's own AttachInterfaces.
+    /// keeps the created control, then attached by the wrapper's own AttachInterfaces. Each member
+    /// answers with Answer unless a test scripts it to fail or to reply with a chosen value.
     /// </summary>
     internal sealed class ControlDouble : RealProxy
     {
         public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
+        private readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+        private readonly Dictionary<string, object> replies = new Dictionary<string, object>();
 
         public ControlDouble() : base(typeof(IVideoGrabberNET)) { }
 
@@ -24,6 +27,40 @@
             typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, recorder.GetTransparentProxy());
             typeof(Axvidgrab_NET.AxVideoGrabberNET).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
             return recorder;
+        }
+
+        /// <summary>Makes every later call to the member throw the error, as a failing control would; the call is still recorded.</summary>
+        public void Fail(string member, Exception error)
+        {
+            if (error == null) throw new ArgumentNullException("error");
+            Find(member);
+            replies.Remove(member);
+            failures[member] = error;
+        }
+
+        /// <summary>Makes every later call to the member return the value in place of its Answer; out and ref arguments keep their Answer.</summary>
+        public void Reply(string member, object value)
+        {
+            var method = Find(member);
+            if (method.ReturnType == typeof(void)) throw new ArgumentException(member + " returns nothing", "member");
+            if (value == null ? method.ReturnType.IsValueType : !method.ReturnType.IsInstanceOfType(value))
+                throw new ArgumentException(member + " cannot return " + (value ?? "null"), "value");
+            failures.Remove(member);
+            replies[member] = value;
+        }
+
+        /// <summary>Brings the member back to its Answer.</summary>
+        public void Forget(string member)
+        {
+            failures.Remove(member);
+            replies.Remove(member);
+        }
+
+        private MethodInfo Find(string member)
+        {
+            var method = GetProxiedType().GetMethod(member);
+            if (method == null) throw new ArgumentException("The control has no member " + member, "member");
+            return method;
         }
 
         /// <summary>What the control answers for a member's return value (position -1) or its out or ref argument.</summary>
@@ -38,6 +75,8 @@
             var method = (MethodInfo)call.MethodBase;
             var args = (object[])call.Args.Clone();
             Calls.Add(new KeyValuePair<string, object[]>(method.Name, (object[])call.Args.Clone()));
+            Exception error;
+            if (failures.TryGetValue(method.Name, out error)) return new ReturnMessage(error, call);
             var parameters = method.GetParameters();
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -46,7 +85,11 @@
                     args[i] = Answer(parameters[i].ParameterType, method.Name, i);
                 }
             }
-            object result = method.ReturnType == typeof(void) ? null : Answer(method.ReturnType, method.Name, -1);
+            object result;
+            if (!replies.TryGetValue(method.Name, out result))
+            {
+                result = method.ReturnType == typeof(void) ? null : Answer(method.ReturnType, method.Name, -1);
+            }
             return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
         }
     }
